Loading the per-device backup list fails completely when the list file holds a single damaged line: a blank line, or a line without a tab, throws while parsing. A line with too few fields loads, then breaks later when the list is saved. Unreadable lines should be ignored while the rest of the list loads. The caller should be able to see how many lines were ignored.

Right now init reads each line, takes IndexOf("\t") and cuts the name and record with Substring. The comment there already admits the weakness: when a line has no tab, index is -1 and Substring(0, -1) throws. That includes an empty trailing line or a line someone shortened by hand. The exception leaves the using block and init, so the whole backup list is lost for that pass. A line that starts with a tab is also accepted, stored under an empty file name. A line with too few fields is accepted too. For "b.zip\t10\t0" the record is "10\t0", which has two fields, so it gains "\t00" and is stored as "10\t0\t00". It has only three fields, and every later step that indexes fields 3 or 4 will throw for it.

I want init to stop treating such lines as fatal and to report them instead. A line is skipped when index is not above zero, which covers both a missing tab and an empty name. It is also skipped when the split record has fewer than four fields, because four is the smallest count that the existing padding turns into a usable record. The four-field case keeps its current behaviour: it gains only "00" and ends with five fields, as the existing comment says. Five-field and six-field lines are untouched. I count skipped lines in a public field, skippedLineCount, next to md5Map. It is reset at the start of init so a second call does not add to an old count. A caller can then log or show it. Throwing a clearer exception would still lose every good record. Repairing short records with zeros would invent sizes and times that checkExist could match by accident. So counting and ignoring is the safer choice.

Some examples. "a.zip" with no tab used to throw ArgumentOutOfRangeException from init. Now the map is empty for that line and skippedLineCount is 1. "\t1\t0\t2\t0\tabc\t1" used to store a record under the key "". Now it is skipped. "b.zip\t10\t0" used to be stored as "10\t0\t00". Now it is skipped, and the count goes up. "c.zip\t1\t0\t2\t0" still becomes "1\t0\t2\t0\t00", and "d.zip\t1\t0\t2\t0\tabc" still becomes "1\t0\t2\t0\tabc\t1".

Because a skipped line never reaches backupFileInfoMap, a later setBackupFileInfo for that name follows the new-file path. With skipFlag false it hashes the file; with skipFlag true it stores the all-zero default. That is what a file with no record in the list would have produced. The next rewrite of the list probably leaves the damaged lines out, since only records in the map are written. The existing comment about IndexOf returning -1 becomes false and must be reworded to describe the skip.

A test should load a list file that mixes one blank line, one line without a tab, one line starting with a tab, one three-field line and one valid six-field line. It should check that skippedLineCount is 4, that only the valid name is present, and that checkExist on it still returns true for its stored sizes and times. A second init on a clean file should leave the count at 0.

@@ -39,6 +39,11 @@
         /// Caches one MD5 per file name, so each file is hashed at most once through getMD5.
         /// </summary>
         public Dictionary<string, string> md5Map = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of lines in the list file that the last init could not read as a record and
+        /// ignored: lines without a tab, with an empty file name or with fewer than four fields.
+        /// </summary>
+        public int skippedLineCount = 0;
 
         public SyncComicGlassServerBackupList ()
         {
@@ -47,6 +52,7 @@
         public void init(string backupPath, string deviceID)
         {
             backupFileListFilePath = backupPath + System.IO.Path.DirectorySeparatorChar + "backupList_" + deviceID + ".txt";
+            skippedLineCount = 0;
             if (FileUtil.isFile(backupFileListFilePath))
             {
                 using (StreamReader stream = new StreamReader(backupFileListFilePath, System.Text.Encoding.UTF8))
@@ -54,12 +60,24 @@
                     string line = "";
                     while ((line = stream.ReadLine()) != null)
                     {
-                        // Each line must contain a tab; otherwise IndexOf returns -1 and Substring
-                        // throws.
+                        // A line without a tab or with an empty file name cannot be a record; it is
+                        // counted and ignored so one damaged line does not stop the list loading.
                         int index = line.IndexOf("\t");
+                        if (index <= 0)
+                        {
+                            skippedLineCount++;
+                            continue;
+                        }
                         string file = line.Substring(0, index);
                         string backupInfo = line.Substring(index + 1, line.Length - (index + 1));
                         string[] backupInfoArray = backupInfo.Split('\t');
+                        // Fewer than four fields cannot be padded into a usable record, so such a
+                        // line is counted and ignored as well.
+                        if (backupInfoArray.Length < 4)
+                        {
+                            skippedLineCount++;
+                            continue;
+                        }
                         // Both tests use the field count from before any append, so a four-field
                         // record gains only "00" and ends with five fields.
                         if (backupInfoArray.Length < 5)
